The profile data keeps four IX values whose names carry the limits 0, 2500, 3000, 4000 and Inf, but nothing in the class connects a number to the value that applies to it. Any code that has such a number must repeat the limits and choose the right getter itself, and two places can easily disagree at a limit. Let the profile answer this directly. A shared limit should count towards the lower range, anything above 4000 towards the last one, and negative or NaN input should be refused. A range that was never filled should give its stored 0. Existing getters and setters must behave as they do today.

The class holds four separate doubles, IX_0_2500, IX_2500_3000, IX_3000_4000 and IX_4000_Inf, and each is reached only by its own accessor. The limits between them exist solely as digits inside identifiers. So the object stores a small stepped table but offers no way to read it as one: a caller that starts from a number has to know the steps and turn them into comparisons before it can pick a getter.

That is workable for code that moves every field across. The native list copy does exactly this, reading all four values one by one along with IX and the rest, and it has no reason to change. It is a poor fit for code that wants the one value that applies. Such code would have to carry 2500, 3000 and 4000 as literals of its own, and the names do not settle which side a shared limit belongs to, so one place might use a strict comparison and another an inclusive one. The owner of the four values is the right place to decide that once.

I add one public method, GetIxForValue, which takes a double and returns one of the four fields, and I keep the three limits as private constants right beside those fields. An array of ranges or a dictionary would be more general, but it would either duplicate the fields or force the individual accessors to be rewritten on top of it, and those accessors have callers. Three comparisons in ascending order are enough, because each test only runs when the earlier ones have failed, so no lower bound has to be repeated.

The decision that matters most is what happens exactly at a limit. I let the upper limit belong to the lower range, so the comparisons are less-than-or-equal. To see the effect, I take a profile whose four values are set to 10, 20, 30 and 40 in ascending order. Today a caller holding 2700 has to work out for itself that GetIX_2500_3000 is the one to call to get 20. With the new method, 2700 gives 20 directly, 2500 gives 10, 4000 gives 30 and 4000.5 gives 40. Zero falls into the first range, and positive infinity reaches the last one, which agrees with the Inf in its name.

Negative input has no range at all, since the first name starts at 0. Returning the first value for it would hide a mistake in the caller, so I throw ArgumentOutOfRangeException. NaN needs the same treatment, and it would otherwise slip through: every comparison with NaN is false, so it would fall past all three tests and come back as the last range. Writing the guard as the negation of value >= 0.0 catches both cases with one condition.

A range that was never set is a further case. Its field is 0, and I return that 0 instead of substituting IX. A fallback would be tempting, but the setters store values unchecked by design, so a 0 in the field could have been put there deliberately and the class cannot tell the two apart. It would also make the new method disagree with the matching getter for the same range. I state this in the comment on the four setters, where whoever fills the values will read it. Code that divides by the result probably has to check for 0 itself, as it already must with the plain getters.

The names give the limits but no unit, so the method documentation only says that the argument must use the same unit as those limits. I do not convert anything. The opening comment describes the four values as read and written through get/set pairs, which would no longer be the whole story, so it gains a sentence about the lookup. Nothing is stored differently, and no existing signature or result moves.

A test should give the four ranges distinct values and check one number inside each range, then 0, 2500, 3000 and 4000 exactly, together with a number just above each of the three upper limits. It should also confirm that a negative number and NaN both throw, that positive infinity gives the last value, and that an object built from a designation alone returns 0 whichever range is asked for. One more check is useful: IX set to something non-zero while a range is left unset must still give 0, which pins down that there is no fallback.

@@ -1,7 +1,8 @@
 /*
  * Plain value holder for one profile: a list of designations plus section, IX, IY, WX, WY, E, unit
  * weight, resistance, Poisson, a material byte and four further IX values, all read and written
- * through get/set pairs. The designation constructor zeroes every number, and the copy constructor
+ * through get/set pairs. GetIxForValue picks one of those four IX values by the limits in their
+ * names. The designation constructor zeroes every number, and the copy constructor
  * duplicates the designation list, so the copy and the source can gain designations independently.
  * GetDestignation joins all designations into one display string. The parameterless constructor
  * leaves the designation list null, so calling a designation getter or copying such an object
@@ -30,6 +31,12 @@
         private double IX_3000_4000;
         private double IX_4000_Inf;
 
+        // Upper limits of the first three IX_ ranges, as given in the field names. Each limit
+        // belongs to the range below it.
+        private const double FirstIxLimit = 2500.0;
+        private const double SecondIxLimit = 3000.0;
+        private const double ThirdIxLimit = 4000.0;
+
         /// <summary>
         /// Every numeric field keeps the default 0, and allDesignations stays null.
         /// </summary>
@@ -188,6 +195,37 @@
         }
 
         /// <summary>
+        /// Returns the IX_ value whose range contains the given value, which must use the same unit
+        /// as the limits in the names. A shared limit counts towards the lower range, e.g. 2500
+        /// gives IX_0_2500 and 2500.5 gives IX_2500_3000. The stored number is returned as it is,
+        /// without falling back to IX when it is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        public double GetIxForValue(double value)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (value <= FirstIxLimit)
+            {
+                return IX_0_2500;
+            }
+            if (value <= SecondIxLimit)
+            {
+                return IX_2500_3000;
+            }
+            if (value <= ThirdIxLimit)
+            {
+                return IX_3000_4000;
+            }
+            return IX_4000_Inf;
+        }
+
+        /// <summary>
         /// Setters store the value unchecked, so negative or zero values pass through to whatever
         /// reads them.
         /// </summary>
@@ -243,7 +281,8 @@
 
         /// <summary>
         /// The four IX_ setters each write their own field only, so setting one leaves IX and the
-        /// other three unchanged.
+        /// other three unchanged. A range that is never set stays at 0, and GetIxForValue returns
+        /// that 0 for it.
         /// </summary>
         public void SetIX_0_2500(double ix)
         {
